When the reaction constraint component rejects its inputs, the error only restates the rule. It never says which support index is negative or repeated, which list has the wrong length, or which direction or magnitude is bad, so a user with a long support list has to hunt by hand. Each error should name the offending indices, counts or zero-based list positions. Problems of the same kind should be reported together, directions and magnitudes should be told apart, and an empty index list should get its own message. The rules for which inputs are accepted must not change, and wording may.

The validation in SolveInstance already tests for every one of these problems but keeps only a yes-or-no result. The index check folds three conditions into one expression: an empty list, any negative id, and a distinct count that differs from the full count. All three end in the same sentence, that support vertex indices must be unique and non-negative. The value check does the same for two different lists, so a bad magnitude produces a message that opens by talking about directions. The count check mentions target counts without saying which list is off or by how much.

Take indices 4, -1, 7, 4. Today the component prints the one general sentence and stops, although two separate things are wrong. With the new checks it gives two errors: one says indices must be non-negative and lists -1, the other says they must be unique and lists 4. For indices 4, 7, 9 with magnitudes 2.0, -1.5, 3.0, the present message is that directions must be non-zero and magnitudes non-negative, even when no direction is supplied. The new one speaks only of magnitudes and gives list position 1.

I keep the stages and their order, because later stages depend on earlier ones. Reporting a count mismatch against an index list that is itself wrong would only add noise, and the presence check for targets sits between the two and needs no detail. Within a stage, though, the checks are independent, so I evaluate both and return afterwards. That is why the results are gathered with a compound or-assignment and not a short-circuiting condition, which would skip the second report whenever the first one fires. Collecting every failure across all stages would be the other option, but it mostly yields follow-on errors.

The identifier I report differs by list. For indices the value itself is the best handle, since it is what the user typed or wired in, so negatives are listed once each and a repeated id appears once however often it occurs. For directions and magnitudes a value such as NaN or a short vector is hard to find again, so the zero-based position is more useful. It also lines up with the way values are paired with indices a few lines further down. When a single shared value is bad, position 0 is reported, which is correct for that list.

Acceptance has to stay exactly as it is. The count rule still lets through 0, 1 or the index count, now written once and applied to each list, so the remark about operator precedence no longer has anything to explain. The value tests still call IsFinite on each direction, and on each magnitude along with the negative comparison. The existing direction message promises non-zero vectors, so IsFinite for vectors probably rejects zero ones too; I leave that predicate alone and only add the word finite to the text. The known use with index 3 and one direction of (0, 0, 1) passes every stage and should still give its ReactionConstraint.

An empty index list needs its own branch, because there is no entry to list and a report built from an empty sequence would stay silent. Without that branch the component would carry on with nothing to constrain. The wording of the error texts does change, so anything that compares the old sentences literally would have to follow; I should check for that. The header comment also describes a single failure being reported, and it has to say that the failing stage reports all of its rejected entries.

Tests should pin the mixed case of a negative and a repeated index giving two errors with the right numbers, and a bad direction together with a bad magnitude both being reported with their positions. Three indices with two directions should name the direction count as 2 against 3, while a single magnitude for three indices must still be accepted. An empty index list should yield exactly its own message, and in every rejected case the output should remain unset.

@@ -2,9 +2,9 @@
  * Turns a list of support-point indices into IFDT ReactionConstraint objects. Each one carries an
  * optional target direction, an optional target magnitude, and the shared strength, weight and
  * mode read through the base class. Inputs are validated in stages (settings, indices, presence of
- * targets, target counts, then values), and the first failure reports an error and leaves the
- * output unset. A single direction or magnitude is applied to every index; otherwise values pair
- * with indices by position.
+ * targets, target counts, then values). The first stage that fails reports everything it rejects,
+ * naming the indices, counts or list positions, and leaves the output unset. A single direction or
+ * magnitude is applied to every index; otherwise values pair with indices by position.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -43,17 +43,21 @@
         var indices = new List<int>(); var directions = new List<Vector3d>(); var magnitudes = new List<double>();
         data.GetDataList(0, indices); data.GetDataList(1, directions); data.GetDataList(2, magnitudes);
         if (!TryGetSettings(data, 3, out var strength, out var weight, out var mode)) return;
-        // Rejects an empty list, any negative index and any duplicate; duplicates show up when the
-        // distinct count differs from the full count.
-        if (indices.Count == 0 || indices.Any(id => id < 0) || indices.Distinct().Count() != indices.Count)
-        { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Support vertex indices must be unique and non-negative."); return; }
+        if (indices.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide at least one support vertex index."); return; }
+        // Within a stage every check runs before returning, so |= is used instead of a
+        // short-circuiting ||. Each offending index is listed once.
+        var indicesRejected = ReportRejected("Support vertex indices must be non-negative.", "Rejected indices", indices.Where(id => id < 0).Distinct());
+        indicesRejected |= ReportRejected("Support vertex indices must be unique.", "Repeated indices", indices.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key));
+        if (indicesRejected) return;
         if (directions.Count == 0 && magnitudes.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide target directions, target magnitudes, or both."); return; }
-        // && binds tighter than ||, so each list is tested on its own. A count of 0, 1 or
-        // indices.Count passes; e.g. three indices with two directions fails.
-        if (directions.Count != 0 && directions.Count != 1 && directions.Count != indices.Count || magnitudes.Count != 0 && magnitudes.Count != 1 && magnitudes.Count != indices.Count)
-        { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reaction target counts must be 0, 1, or match the index count."); return; }
-        if (directions.Any(direction => !IsFinite(direction)) || magnitudes.Any(magnitude => !IsFinite(magnitude) || magnitude < 0))
-        { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reaction directions must be non-zero and magnitudes non-negative."); return; }
+        var countsRejected = ReportCount("direction", directions.Count, indices.Count);
+        countsRejected |= ReportCount("magnitude", magnitudes.Count, indices.Count);
+        if (countsRejected) return;
+        // Values are reported by zero-based list position, the same position that pairs them with
+        // an index below.
+        var valuesRejected = ReportRejected("Reaction directions must be finite and non-zero.", "Rejected list positions", Enumerable.Range(0, directions.Count).Where(position => !IsFinite(directions[position])));
+        valuesRejected |= ReportRejected("Reaction magnitudes must be finite and non-negative.", "Rejected list positions", Enumerable.Range(0, magnitudes.Count).Where(position => !IsFinite(magnitudes[position]) || magnitudes[position] < 0));
+        if (valuesRejected) return;
         // Select's index argument pairs each id with its own value. With indices [4, 7] and
         // magnitudes [2.0], both constraints get 2.0, and an empty directions list gives null for
         // every direction.
@@ -61,5 +65,22 @@
         data.SetDataList(0, constraints);
     }
 
+    // Adds one error that states the rule and lists what broke it; returns false when nothing did.
+    private bool ReportRejected(string rule, string label, IEnumerable<int> rejected)
+    {
+        var listed = string.Join(", ", rejected);
+        if (listed.Length == 0) return false;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{rule} {label}: {listed}.");
+        return true;
+    }
+
+    // A count of 0, 1 or indexCount passes; e.g. three indices with two directions fails.
+    private bool ReportCount(string target, int count, int indexCount)
+    {
+        if (count == 0 || count == 1 || count == indexCount) return false;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Reaction {target} count must be 0, 1, or match the index count. Got {count}, index count is {indexCount}.");
+        return true;
+    }
+
     public override Guid ComponentGuid => new("0331F474-C208-4D42-BB39-6817C4387690");
 }
